Downloading a PDF statement or the mass payment reports accepts any date. A date that was never set, or one later than today, still goes to the bank, although no data can exist for it. Such a date should be refused with a clear Polish message that says what was being fetched, before any bank client is built. An unknown bawId must keep its present error. Today's date and past dates must keep working. Also, when the mass payment query succeeds but returns zero reports, the user sees nothing at all; they should get the same "nothing found" information as for E901.

Both public methods take a DateTime and hand it straight to a bank client. In WyciagPDFPobierz the only input that is checked is bawId: 1 and 3 each select a client, and anything else ends in "Niepoprawny identyfikator bawId". PlatnosciMasowe checks nothing about its date before it builds its client and calls GetDDReportList. A date for which no bank can have data is therefore treated like any other, and what the user learns depends on how the bank answers.

Two kinds of date are plainly wrong here. One is DateTime.MinValue, which is what an unassigned DateTime holds, and the other is any day after today. I leave old but real dates alone, because how far back a bank keeps its documents is the bank's business and I have no basis for a limit. Today also has to stay allowed: whether a same-day statement or report exists is probably a matter for each bank, so refusing it could break a call that works now.

The second gap belongs to the same question of a date with nothing behind it. When GetDDReportList returns true, a message appears only if liczbaRaportow is above zero. With true and 0 the method simply ends, so the user who asked for the reports cannot tell an empty day from a request that never ran. The E901 branch already has the right sentence for this, "Nie odnaleziono raportów płatności masowych dla podanej daty", so I want both outcomes to reach it instead of inventing a second wording.

To do that I keep the result of the call in a local, pobrano, and flatten the nested condition into three outcomes. True with a positive count shows the success message with the count. True with no reports, or false with E901, shows the not-found message. False with any other code still throws with that code appended. Showing a separate message box for zero inside the old success branch would also work, but it would duplicate the text and let the two drift apart.

For the date I use one private helper, SprawdzDate, called by both methods, since the rule is identical and only the name of the document differs. It throws a plain Exception with a Polish text, which is how this class already reports a bad bawId. A message box followed by a quiet return would be worse for WyciagPDFPobierz: the calling gateway code invokes it as a void method, so a normal return would look like a statement that was fetched.

Order matters in WyciagPDFPobierz. If the date were checked first, a call with bawId 5 and an unset date would start complaining about the date instead of the identifier. I therefore move the bawId test to the front, then check the date, then choose the client. After that test only 1 and 3 remain, so the second branch can be a plain else. The comparison uses data.Date against DateTime.Today, so a value of today at 23:59 passes even in the morning. The date itself still goes to the clients exactly as it came in.

Suppose today is 2024-05-10. WyciagPDFPobierz with bawId 1 and 2024-05-11 now builds the client and sends the request; afterwards it throws "Nie można pobrać wyciągu PDF z przyszłą datą: 2024-05-11" and no client is built. With 2024-05-10 15:30 the client is called as before. PlatnosciMasowe for 2024-05-09, answered with true and 0, is silent now and will show the not-found information; with true and 3 it shows the same success text ending in (3).

Tests should pin down the unset date, tomorrow, and today with a late hour for both methods, plus an unknown bawId combined with a bad date, which must still give the bawId error. The zero-report outcome is harder to cover automatically, because the client is created inside the method and the result is a message box, so it probably needs a manual check. The description at the top of the file also has to mention the date rule and the empty result, otherwise it would understate when these methods throw and what they show.

@@ -2,7 +2,9 @@
  * Routes bank API calls from the program, using connection settings stored once when the object is
  * built. WyciagPDFPobierz picks a bank client by bawId and passes it the stored server, database,
  * user, password and FK user. PlatnosciMasowe always uses the BNP Paribas client with bawId 2,
- * shows a message box for the result, and throws on any error except E901.
+ * shows a message box for the result (also when there are no reports), and throws on any error
+ * except E901. Both methods throw when the date is unset or later than today, before any bank
+ * client is built.
  */
 using System;
 using obreRen.Utils;
@@ -34,13 +36,14 @@
             // Needed only as out targets for the client calls; their values are not used
             // afterwards.
             string numerWyciagu, plikSciezka;
-            // Any bawId other than 1 or 3 throws before a client is created.
+            // Any bawId other than 1 or 3 throws before the date is checked or a client is created.
+            if (bawId != 1 && bawId != 3)
+                throw new Exception("Niepoprawny identyfikator bawId");
+            SprawdzDate(data, "wyciągu PDF");
             if (bawId == 1)
                 new ApiAlior01(p.Serwer, p.Baza, p.Uzytkownik, p.Haslo, p.UzytkownikFK, bawId).WyciagPDFPobierz(rachunek, data, out numerWyciagu, out plikSciezka);
-            else if (bawId == 3)
+            else
                 new ObslugaApiINGService(p.Serwer, p.Baza, p.Uzytkownik, p.Haslo, p.UzytkownikFK, bawId, false).WyciagPDFPobierz(rachunek, data, out numerWyciagu, out plikSciezka);
-            else
-                throw new Exception("Niepoprawny identyfikator bawId");
         }
 
         /// <summary>
@@ -49,22 +52,35 @@
         public void PlatnosciMasowe(DateTime data)
         {
             ParametryFK p = this.parametryFK;
+            // A date that cannot have any reports is refused before the client is created.
+            SprawdzDate(data, "raportów płatności masowych");
             // The bawId is fixed at 2 here and does not come from the stored settings.
             var api = new ObslugaApiBNPParibasService(p.Serwer, p.Baza, p.Uzytkownik, p.Haslo, p.UzytkownikFK, 2, false);
             int liczbaRaportow;
             string blad;
             // On success liczbaRaportow holds the number of reports fetched; on failure blad holds
             // the error code checked below.
-            if (api.GetDDReportList(p.IdFirmy, p.IdMpz, data, out liczbaRaportow, out blad))
-            {
-                // A successful call that returns zero reports shows no message.
-                if (liczbaRaportow > 0)
-                    System.Windows.Forms.MessageBox.Show("Raporty płatności masowych zostały pobrane z banku (" + liczbaRaportow + ")", MessageCaption.INFORMATION, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-            }
-            else if (blad == "E901")
+            bool pobrano = api.GetDDReportList(p.IdFirmy, p.IdMpz, data, out liczbaRaportow, out blad);
+            if (pobrano && liczbaRaportow > 0)
+                System.Windows.Forms.MessageBox.Show("Raporty płatności masowych zostały pobrane z banku (" + liczbaRaportow + ")", MessageCaption.INFORMATION, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            // A successful call that returns zero reports means the same to the user as E901.
+            else if (pobrano || blad == "E901")
                 System.Windows.Forms.MessageBox.Show("Nie odnaleziono raportów płatności masowych dla podanej daty", MessageCaption.INFORMATION, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
             else
                 throw new Exception("Wystąpił błąd podczas pobierania raportów płatności masowych: " + blad);
         }
+
+        /// <summary>
+        /// Sprawdzenie daty przed wywołaniem api banku (musi być ustawiona i nie późniejsza niż dzisiejsza);
+        /// dokument - nazwa pobieranego dokumentu w dopełniaczu, używana w treści błędu
+        /// </summary>
+        private static void SprawdzDate(DateTime data, string dokument)
+        {
+            if (data == DateTime.MinValue)
+                throw new Exception("Nie podano daty do pobrania " + dokument);
+            // Only the day counts, so any hour of the current day is accepted.
+            if (data.Date > DateTime.Today)
+                throw new Exception("Nie można pobrać " + dokument + " z przyszłą datą: " + data.ToString("yyyy-MM-dd"));
+        }
     }
 }
